Reading an object's referers by type fails with the resolver's raw exception when a stored referer key is outdated, even with the inconsistent-referers recovery feature on. ReferersOfType should offer the same recoverable error as Referers, so users can recover either way.

Referers checks AlwaysOn_RecoverInconsistentReferers and, when it is on, resolves each key through GetReferer, so a key that no longer resolves raises a recoverable error. ReferersOfType starts from the typed keys but calls CompoundKeyResolver.GetObject directly and never looks at that feature. The same stale referer information is therefore recoverable through one member and a plain failure through the other, purely because of which one the calling code happens to use.

The choice between the two ways of resolving belongs in one place that takes a sequence of compound keys, with both members going through it. I could repeat the conditional inside ReferersOfType, but then the two copies could drift apart again, which is how this gap looks today. Calling GetReferer unconditionally from ReferersOfType would be shorter, but it would ignore the feature when it is off. Filtering Referers by type is no substitute either: it would resolve every referer instead of only the typed keys, and it would silently drop an object of the wrong type where the cast now fails.

Take an object with one typed key whose referer is gone, and the feature on. Today, enumerating ReferersOfType lets the resolver's own exception out; afterwards the same enumeration raises the recoverable error that Referers gives. With the feature off, the resolver's exception still propagates from both. A key that resolves to an object of another type still fails at the cast, because the cast stays outside the recovery step. Resolution remains lazy, since everything is still a Select over the keys, and the optional SortReferers ordering stays with Referers alone.

The one thing a caller can notice is the exception type from ReferersOfType when the feature is on, so any code that catches the resolver's exception around a typed enumeration still has to be checked. A test should pin down a stale typed key with the feature on and off, a healthy key returning the same object in both modes, and that nothing is thrown before enumeration begins. It is also worth asserting that Referers behaves as before in both modes, because it now shares the resolution step.

@@ -365,9 +365,7 @@
                 // With the recovery feature on, unresolvable keys raise a recoverable error;
                 // otherwise the resolver's exception propagates. Either way, resolution happens
                 // only when the sequence is enumerated.
-                var referers = FeaturesProvider.Values.AlwaysOn_RecoverInconsistentReferers
-                    ? GetRefererCompoundKeys().Select(GetReferer)
-                    : GetRefererCompoundKeys().Select(refererCompoundKey => CompoundKeyResolver.GetObject(refererCompoundKey, this));
+                var referers = ResolveReferers(GetRefererCompoundKeys());
 
                 // When set, SortReferers receives the lazy sequence and its result is returned
                 // instead.
@@ -429,10 +427,20 @@
         public IEnumerable<ObjectType> ReferersOfType<ObjectType>()
             where ObjectType : ServiceStudio.Model.Interfaces.IObject
         {
-            // Resolves without the recovery path used by Referers; a key whose object is not an
-            // ObjectType fails at the cast.
-            return this.GetRefererCompoundKeys<ObjectType>()
-            .Select(refererCompoundKey => (ObjectType)(object)CompoundKeyResolver.GetObject(refererCompoundKey, this));
+            // Resolves with the same optional recovery path as Referers, but unsorted; a key whose
+            // object is not an ObjectType fails at the cast.
+            return ResolveReferers(this.GetRefererCompoundKeys<ObjectType>())
+            .Select(referer => (ObjectType)(object)referer);
+        }
+
+        /// <summary>
+        /// Lazily resolves referer keys, through the recovery path when that feature is on.
+        /// </summary>
+        private IEnumerable<AbstractObject> ResolveReferers(IEnumerable<CompoundKey> refererCompoundKeys)
+        {
+            return FeaturesProvider.Values.AlwaysOn_RecoverInconsistentReferers
+                ? refererCompoundKeys.Select(GetReferer)
+                : refererCompoundKeys.Select(refererCompoundKey => CompoundKeyResolver.GetObject(refererCompoundKey, this));
         }
 
         public IEnumerable<AbstractObject> LoadedReferers
